The WorkerChangedMessage handler is harder to read than its job warrants. It looks up and casts the open popup again at almost every step, inside nested conditions, and the rule that only a popup showing the same room is refreshed is written as an early break in each case. The Dispatcher also carries serialization members that do nothing of their own. Please simplify this so that each rule is easy to see and the file holds only code that does something. Behaviour must stay the same: which popups refresh, when they refresh, and what goes over the wire.

The handler has a small job: if the open popup is a room popup of the message's type and shows the message's room, refresh its workers. The present code spreads that over two nested ifs, a switch, and a break inside each case. ClientMain.ModeGame.CurrentPopup is spelled out six times in the block, each time with a type test or a cast. On the path that refreshes a Cubefarm popup it is evaluated four times: for the interface test, for PopupType, for Room, and for the ChangeWorker call.

The cause is that no step keeps what it has learned. The first if proves the popup is an IRoomPopup and then throws that knowledge away, so the next line casts again. Each case does the same with its concrete class. The room check suffers too: it is phrased as a mismatch that breaks out, followed by the call, followed by a second break, so a reader has to invert the condition to see when the refresh happens.

I want to take the popup once, as an IRoomPopup, and return straight away if it is null or its PopupType differs from popupType. That guard says exactly what the comment above it already says, so the comment stays true. With the two conditions out of the way, the switch moves up two levels of indentation. Each case then casts once into a local and refreshes under a positive Room == room test, followed by a single break.

I considered pulling the room comparison in front of the switch so that it appears once. That would need Room on IRoomPopup, and these lines only use PopupType through that interface, while Room is always read through CubefarmPopup or ProductionPopup. Widening the interface would reach into other files for little gain. A shared helper taking a room and a callback would be longer than the two short tests it replaces. Two cases with one comparison each is a fair place to stop.

Take a message with popupType Cubefarm and room A while a Cubefarm popup for room A is open. Today the type test passes, the types match, Room != room is false, and ChangeWorker runs once. Under the new lines the guard lets it through, Room == room is true, and ChangeWorker runs once. If the popup shows room B instead, the present code breaks before the call and the new code skips the call, so neither refreshes anything. The Cubefarm case matters in practice, since Room sends this message with MadGui.PopupType.Cubefarm and itself to the station's players.

The edges hold as well. With no popup open, the is test is false today and the as cast gives null in the new form, so both do nothing. A Studio popup with a Writers message fails the type comparison both ways, even though the two share ProductionPopup. A popup type outside the switch still falls through it without effect. If something claimed to be a Cubefarm popup without being a CubefarmPopup, the as cast would yield null and reading Room would throw, exactly as it does now; I am keeping the as casts rather than quietly hiding such a mismatch.

One subtle point is that CurrentPopup is now read once instead of several times. If it could change partway through handling, the present code might test one popup and act on another, whereas the new code works on a single instance throughout. I do not expect this to matter, because messages are probably handled on the same thread that owns the popups, but a single read is the safer shape in any case.

The Dispatcher overrides NetClass_SerializeUpdate, NetClass_SerializeComplete and NetClass_Deserialize, and each body consists only of the matching base call with the same argument. They suggest that the Dispatcher adds something to the serialized form when it adds nothing. Without them the calls land directly on the inherited implementations, so the same bytes are written and read. The one thing still to check is whether anything finds these methods by reflection on the declaring type, which seems unlikely.

Those three signatures use the short BinaryWriter and BinaryReader names, while the message's Serialize and Deserialize spell out System.IO in full. Once the overrides are gone, I would rather have the message use the short names than leave two styles or an import that nothing relies on. These are the same types, so the overridden signatures are identical, and the order of popupType, room and added is not touched.

A test should pin the handler's decisions: a matching type and room refreshes once, a different room does nothing, a different type does nothing, and no open popup does nothing. It should cover Cubefarm and at least one of the four types that go through RefreshWorkers. A round trip of the message through Serialize and Deserialize, and of a Dispatcher through its inherited serialization, would confirm that the wire format is the same as before.

@@ -82,21 +82,6 @@
                 e.Handle();
             }
         }
-
-        protected override void NetClass_SerializeUpdate(BinaryWriter outStream)
-        {
-            base.NetClass_SerializeUpdate(outStream);
-        }
-
-        protected override void NetClass_SerializeComplete(BinaryWriter outStream)
-        {
-            base.NetClass_SerializeComplete(outStream);
-        }
-
-        protected override void NetClass_Deserialize(BinaryReader inStream)
-        {
-            base.NetClass_Deserialize(inStream);
-        }
     }
 
     [Serializable]
@@ -142,35 +127,32 @@
 
             // Nothing happens unless the open popup is a room popup whose PopupType equals
             // popupType; popup types not listed in the switch are ignored.
-            if (ClientMain.ModeGame.CurrentPopup is MadGui.IRoomPopup)
+            MadGui.IRoomPopup roomPopup = ClientMain.ModeGame.CurrentPopup as MadGui.IRoomPopup;
+            if (roomPopup == null || roomPopup.PopupType != popupType)
+                return;
+
+            switch (popupType)
             {
-                if ((ClientMain.ModeGame.CurrentPopup as MadGui.IRoomPopup).PopupType == popupType)
-                {
-                    switch (popupType)
-                    {
-                        case MadGui.PopupType.Cubefarm:
-                            // A Cubefarm popup is cast to CubefarmPopup, and ChangeWorker runs
-                            // only when that popup shows this message's room.
-                            if ((ClientMain.ModeGame.CurrentPopup as MadGui.CubefarmPopup).Room != room)
-                                break;
-                            (ClientMain.ModeGame.CurrentPopup as MadGui.CubefarmPopup).ChangeWorker();
-                            break;
-                        case MadGui.PopupType.News:
-                        case MadGui.PopupType.PostProduction:
-                        case MadGui.PopupType.Studio:
-                        case MadGui.PopupType.Writers:
-                            // News, PostProduction, Studio and Writers popups share
-                            // ProductionPopup and refresh their workers under the same room check.
-                            if ((ClientMain.ModeGame.CurrentPopup as MadGui.ProductionPopup).Room != room)
-                                break;
-                            (ClientMain.ModeGame.CurrentPopup as MadGui.ProductionPopup).RefreshWorkers();
-                            break;
-                    }
-                }
+                case MadGui.PopupType.Cubefarm:
+                    // ChangeWorker runs only when the Cubefarm popup shows this message's room.
+                    MadGui.CubefarmPopup cubefarmPopup = roomPopup as MadGui.CubefarmPopup;
+                    if (cubefarmPopup.Room == room)
+                        cubefarmPopup.ChangeWorker();
+                    break;
+                case MadGui.PopupType.News:
+                case MadGui.PopupType.PostProduction:
+                case MadGui.PopupType.Studio:
+                case MadGui.PopupType.Writers:
+                    // News, PostProduction, Studio and Writers popups share
+                    // ProductionPopup and refresh their workers under the same room check.
+                    MadGui.ProductionPopup productionPopup = roomPopup as MadGui.ProductionPopup;
+                    if (productionPopup.Room == room)
+                        productionPopup.RefreshWorkers();
+                    break;
             }
         }
 
-        public override void Serialize(System.IO.BinaryWriter outStream)
+        public override void Serialize(BinaryWriter outStream)
         {
             base.Serialize(outStream);
             // Fields are written as popupType, room, added; Deserialize reads them back in exactly
@@ -180,7 +162,7 @@
             Factory<bool>.Get().SerializeComplete(added, outStream);   
         }
 
-        public override void Deserialize(System.IO.BinaryReader inStream)
+        public override void Deserialize(BinaryReader inStream)
         {
             base.Deserialize(inStream);
             popupType = Factory<MadGui.PopupType>.Get().Deserialize(inStream);
